Cleanup preview gives up the moment the pipeline checkpoint's lease is refused. It returns an empty plan marked ProtectedActiveOrUnwritable, even when the holder is only saving and would let go a second later, so the user has to keep asking again by hand.

Let a caller say how long preview may wait for the lease, up to five minutes, and have cancellation end that wait promptly. Negative or longer waits should be rejected as bad arguments. If the checkpoint vanishes meanwhile, report it as missing. Callers that ask for no wait must get exactly today's behaviour.

Preview makes a single call to BatchCheckpointStore.AcquireLease. If that throws BatchCheckpointException, the catch block immediately returns a plan with schema version 1, a null checksum, the status ProtectedActiveOrUnwritable and two empty arrays. The status name itself admits that two situations are folded together: the checkpoint is in use, or it cannot be written. The first often passes by itself, and the present code gives it no time to do so.

The cancellation token does not help here either. It is checked once before the lease is requested and then passed on to PreviewLeased, so there is no point at which a caller can say "keep trying for a moment, but let me stop". A caller that wants this today has to loop around Preview and compare the status string, which repeats policy and path validation and makes a status text into a retry signal. The wait belongs next to the lease attempt.

I want the wait to be an optional argument placed after the token. Putting a TimeSpan before the token would read more conventionally, but it would break anyone who passes the token in third position. At the end, with a default of zero, the existing calls keep compiling: the window calls Preview with a checkpoint and a policy, and the tests call it with a path alone or with a path and a policy. Zero has to mean exactly one attempt followed by the same protected plan, so none of them sees a different result.

The retry itself goes into a private helper, AcquireLeaseWithin, which returns the stream or null. It catches only BatchCheckpointException, as the present code does, so any other failure still escapes at once. After a refusal it works out what is left of the allowed time, returns null if that is zero or less, and otherwise pauses for 250 ms or the remainder, whichever is shorter. A Stopwatch measures the time because it is unaffected by changes to the system clock. Preview turns the null into the same plan as before, so the status text and the empty collections stay put.

For the pause I use the token's wait handle rather than Thread.Sleep, so a cancellation wakes it straight away and the check that follows throws. Making Preview asynchronous would be the other route, but it changes the return type for every caller. The window already runs the preview inside Task.Run, so a blocking pause there does not hold up its interface thread.

Waiting makes one existing check stale. Preview verifies the path and that the checkpoint exists before asking for the lease; with no wait, the gap between the two is tiny, but with a wait it can last minutes. I therefore move those two checks into RequireCheckpoint and run it before the first attempt and again after each pause. If the run directory is removed in the meantime, the caller gets the familiar InvalidDataException with the same message, instead of whatever a lease on a missing file would produce.

The range needs a limit. Because a location that is really unwritable appears to raise the same exception type as a busy one, it will use up the whole wait before the protected plan comes back, and an unlimited wait would look like a hang. Five minutes is generous for a save to finish while still ending by itself. Anything below zero or above that throws ArgumentOutOfRangeException. It derives from ArgumentException, the type ValidatePolicy throws for a bad MinimumAgeDays, so handlers for that type cover both. I leave out a custom text, since a new UiText.T string would probably need an entry in a translation table elsewhere.

Take a checkpoint whose holder lets go after 600 ms. Today Preview returns at the first refusal with CheckpointSha256 null and no candidates. With a wait of two seconds, the attempts fall at roughly 0, 250, 500 and 750 ms, the fourth gets the lease, and the plan comes from PreviewLeased. With the wait left at its default, the first refusal still yields the protected plan. A wait of minus one second is refused before the path is even resolved.

Tests should hold the lease and check that the default call returns ProtectedActiveOrUnwritable, that releasing it during a generous wait gives a real plan, and that a lease held throughout a short wait gives the protected plan again. They should also cancel during a wait and expect OperationCanceledException, and check that both range ends, zero and five minutes, are accepted while values just outside are not. Timing assertions should stay loose, because the pauses depend on the scheduler.

@@ -2,10 +2,12 @@
  * Defines the records for a cleanup plan, per-path results and pipeline input sources, and builds
  * or reloads plans for a pipeline checkpoint. Preview validates the policy and the path, then
  * holds a lease on the checkpoint for the whole of PreviewLeased, so the plan is built while the
- * file is locked. LoadPlan reads a serialized plan back using the same indented JSON options.
+ * file is locked. A refused lease is retried only when the caller allows a wait. LoadPlan reads a
+ * serialized plan back using the same indented JSON options.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -33,6 +35,8 @@
 public static partial class PipelineIntermediateCleanup
 {
     private static readonly JsonSerializerOptions Json = new(DesktopTaskImport.JsonOptions) { WriteIndented = true };
+    private static readonly TimeSpan MaximumLeaseWait = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LeaseRetryInterval = TimeSpan.FromMilliseconds(250);
 
     private sealed record PreviewState(
         PipelineCleanupPlan Plan,
@@ -42,21 +46,20 @@
     public static PipelineCleanupPlan Preview(
         string path,
         PipelineCleanupPolicy? policy = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeSpan leaseWait = default)
     {
         policy ??= new(false, 30);
         ValidatePolicy(policy);
+        ValidateLeaseWait(leaseWait);
         path = Path.GetFullPath(path);
-        OwnedIntermediateFile.RejectReparse(path);
-        if (Path.GetFileName(path) != "pipeline-checkpoint.json" || !File.Exists(path))
-            throw new InvalidDataException(UiText.T("请选择既有流程pipeline-checkpoint.json。"));
+        RequireCheckpoint(path);
         token.ThrowIfCancellationRequested();
-        FileStream lease;
-        try { lease = BatchCheckpointStore.AcquireLease(path); }
-        catch (BatchCheckpointException)
+        var lease = AcquireLeaseWithin(path, leaseWait, token);
+        if (lease is null)
         {
-            // If the lease cannot be taken, Preview returns an empty schema-1 plan with status
-            // ProtectedActiveOrUnwritable and no checksum instead of throwing.
+            // If the lease cannot be taken within leaseWait, Preview returns an empty schema-1 plan
+            // with status ProtectedActiveOrUnwritable and no checksum instead of throwing.
             return new(1, path, null, policy, "ProtectedActiveOrUnwritable",
                 Array.Empty<PipelineCleanupCandidate>(), Array.Empty<string>());
         }
@@ -64,10 +67,45 @@
         // while the plan is computed.
         using (lease) return PreviewLeased(path, policy, token).Plan;
     }
+
+    private static void RequireCheckpoint(string path)
+    {
+        OwnedIntermediateFile.RejectReparse(path);
+        if (Path.GetFileName(path) != "pipeline-checkpoint.json" || !File.Exists(path))
+            throw new InvalidDataException(UiText.T("请选择既有流程pipeline-checkpoint.json。"));
+    }
+
+    // Returns null when the lease is still refused once leaseWait has passed. A zero wait makes
+    // exactly one attempt.
+    private static FileStream? AcquireLeaseWithin(string path, TimeSpan leaseWait, CancellationToken token)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return BatchCheckpointStore.AcquireLease(path); }
+            catch (BatchCheckpointException)
+            {
+                // Refused: fall through and retry while time remains.
+            }
+            var remaining = leaseWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero) return null;
+            token.WaitHandle.WaitOne(remaining < LeaseRetryInterval ? remaining : LeaseRetryInterval);
+            token.ThrowIfCancellationRequested();
+            // The checkpoint may have been moved or removed during the pause.
+            RequireCheckpoint(path);
+        }
+    }
+
     private static void ValidatePolicy(PipelineCleanupPolicy policy)
     {
         if (policy.MinimumAgeDays is < 1 or > 3650)
             throw new ArgumentException(UiText.T("保留天数须为1～3650，默认保留全部。"));
+    }
+
+    private static void ValidateLeaseWait(TimeSpan leaseWait)
+    {
+        if (leaseWait < TimeSpan.Zero || leaseWait > MaximumLeaseWait)
+            throw new ArgumentOutOfRangeException(nameof(leaseWait));
     }
 
     public static PipelineCleanupPlan LoadPlan(string path)
